When a process unit is swapped for another type, the command can only say that the swap was refused, not which connectors the new unit lacks. When the swap goes through, parameters the user has changed, attributes that are switched on and group choices disappear without a trace if the new unit has no match for them. Code that runs the command should be able to find out, after it has executed, which connectors blocked the swap and which of those settings were not carried over, so users can be told. Swapping itself must keep working as it does today.

The command knows more than it tells. Before it swaps anything, doExecute walks the connectors of the old unit and asks the new unit for one with the same OriginalName. At the first miss it sets WasIncompatible and returns. The name that caused the refusal is in hand at that moment and is thrown away, so a caller learns that the swap failed but not why.

The successful path has the same gap in a quieter form. Parameters are copied only where ParameterBySymbol of the new unit contains the key, attributes only where PULevelAttributes contains it, and a group choice only where the new unit has both the group and the chosen value. In each of these loops the other case simply falls through. Nothing distinguishes a swap that kept everything from one that left a changed value behind.

Take an old unit with connectors in1, out1 and out2, and a new unit that offers only in1. Under the present lines the loop passes in1, fails on out1, sets WasIncompatible to true and returns; out2 is never examined. With the new lines the loop runs to the end, WasIncompatible is again true, the method again returns before anything is swapped, and MissingConnectors holds out1 and out2. Listing all of them matters, because a user who only hears about out1 would look for a unit that has it and then run into out2.

For the settings, suppose the old unit has a parameter with symbol V, a default of 1000 and a value of 1500, and the new unit has no V. Today the ContainsKey test is false and the loop moves on, so the 1500 is gone from the plant with no sign of it. With the new lines DroppedParameters contains V after the swap. If V still stands at 1000 with its default comment, it is not listed, since the user loses nothing they entered.

That last distinction needs a definition of changed, and CopyParameter already supplies one: it copies a comment when it differs from DefaultComment and a value when it differs from DefaultValue. I want the report to use the same two comparisons, so I put them in a small IsCustomized helper beside it. A parameter that would have had something copied, had a match existed, is exactly one that gets reported. A parameter where only the comment was changed counts too, because that text is lost just the same.

Attributes have no default that I can rely on here, so I choose a simpler rule. A PU level attribute is a boolean, and one that is off on the old unit and absent from the new one leaves no visible loss. One that is on does, so only those go into DroppedAttributes. For groups I report any selection the new unit cannot take, whether the group itself is missing or only the selected value. That can include a choice the user never made by hand, and the property comment says so.

I keep parameters, attributes and groups in three separate lists. A single list of symbols would be shorter, but a caller who wants to show readable names has to look each symbol up in the right collection of the old unit, and nothing rules out the same key appearing both as an attribute and as a group. Connectors get their own list anyway, because they belong to a refused swap while the other three belong to a completed one.

The alternative I consider is putting the information into the command's message or showing something to the user from inside the command. Both are worse. The command is also run from places that swap units automatically: the main form passes autochosen as true, and so does the working table. A message in the middle of those runs would get in the way, and new texts would need translation keys. Plain properties next to WasIncompatible leave the decision with the caller and cost the existing ones nothing.

The timing of the reset needs care. The lists describe one run, so doExecute creates them afresh right after setting the autochosen flag and before the check for identical units. If that check returns early, the lists are empty, which is correct because nothing was swapped. I create new lists instead of clearing the old ones, so a caller who holds on to a report from an earlier run does not see it change underneath them.

Undo is the awkward case. It exchanges the two unit references and runs doExecute in the opposite direction, so the loops would report what the new unit has and the old one lacks. To anyone reading the command afterwards that is misleading, as the lists are meant to describe the change and the change is no longer applied. So doUndo resets the three settings lists once the references are back in place. A redo that runs doExecute again fills them in the forward direction.

I do not reset the missing connectors there. The reverse run goes through the same connector check, so it can itself be refused if the new unit has a connector the old one does not. In that case WasIncompatible is true after the undo, and the names that explain it should stay beside it. When the reverse run succeeds, the list is empty already, because doExecute has just created it. Flag and list therefore always agree after any run.

The command is probably serialized in some situations, and I do not want four new fields to alter what is written. I mark them NonSerialized, which is reasonable since every run rebuilds them. The consequence is that they can be null, both before the first run and after loading. The properties therefore go through one helper that turns null into an empty list and hands out a read-only view, so callers can enumerate without a check and cannot alter the report.

There are limits I accept. CopyParameter copies array elements only up to the shorter of the two lengths, so a parameter that exists on both units can still lose its tail. I leave that out, because the symbol is carried over and a partial loss would need a different kind of report than a list of names. The comment on DroppedParameters says that shortened arrays are not included, so nobody reads an empty list as a promise about them.

A test should pin down both sides. The program already has one that swaps a tank for an Effluent and expects WasIncompatible; it has to pass unchanged, and a companion should expect every unmatched connector name, not only the first. For a swap that succeeds, I would change one parameter without a match and leave another at its default, then expect only the first to be listed. Undoing should leave the three settings lists empty, and redoing should bring the same symbol back. A command that has not run yet should return empty lists, not null.

@@ -44,6 +44,58 @@
         /// Returns whether or not the new and old unit were incompatible
         /// </summary>
         public bool WasIncompatible { get; private set; }
+
+        // The reports below are rebuilt by every execute, so they are not serialized and can be null.
+        [NonSerialized]
+        private List<string> _missingconnectors;
+        [NonSerialized]
+        private List<string> _droppedparameters;
+        [NonSerialized]
+        private List<string> _droppedattributes;
+        [NonSerialized]
+        private List<string> _droppedchoices;
+
+        /// <summary>
+        /// The original names of all connectors that have no counterpart on the replacing unit. Only filled when
+        /// WasIncompatible is set.
+        /// </summary>
+        public IList<string> MissingConnectors { get { return AsReport(_missingconnectors); } }
+
+        /// <summary>
+        /// The symbols of the parameters with a changed value or comment that the new unit does not have. Arrays that
+        /// were shortened to fit the new unit are not included. Empty after an undo.
+        /// </summary>
+        public IList<string> DroppedParameters { get { return AsReport(_droppedparameters); } }
+
+        /// <summary>
+        /// The symbols of the attributes that were switched on and that the new unit does not have. Empty after an undo.
+        /// </summary>
+        public IList<string> DroppedAttributes { get { return AsReport(_droppedattributes); } }
+
+        /// <summary>
+        /// The symbols of the attribute groups whose selected value is not available on the new unit, whether or not
+        /// the user made that selection by hand. Empty after an undo.
+        /// </summary>
+        public IList<string> DroppedChoices { get { return AsReport(_droppedchoices); } }
+
+        /// <summary>
+        /// Returns a read-only view of a report, which is empty if the command has not been executed yet.
+        /// </summary>
+        private static IList<string> AsReport(List<string> names)
+        {
+            return (names ?? new List<string>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Starts new, empty reports of the settings that are not carried over. Reports handed out earlier are
+        /// left as they are.
+        /// </summary>
+        private void ResetDroppedSettings()
+        {
+            _droppedparameters = new List<string>();
+            _droppedattributes = new List<string>();
+            _droppedchoices = new List<string>();
+        }
 
         /// <summary>
         /// The process unit that will be replaced, read-only.
@@ -149,6 +201,15 @@
         }
 
         /// <summary>
+        /// Returns whether the parameter holds anything that CopyParameter would copy.
+        /// </summary>
+        /// <param name="source">The parameter to check.</param>
+        private static bool IsCustomized(Parameter source)
+        {
+            return source.Comment != source.DefaultComment || source.DefaultValue != source.Value;
+        }
+
+        /// <summary>
         /// Intended to implement the first time doing this command, but leaving room for the correct autochosen parameter.
         /// The done execute command does not know whether it is intended to be executed to execute to set the autochosen
         /// to true or false, since an attribute could have allowed it to change from true to false.
@@ -166,6 +227,9 @@
             // The flag is set before the same-unit check, so it is updated even when no swap
             // happens.
             _newprocunit.AutoChosenPU = autochosen;
+            // The reports describe this run only.
+            _missingconnectors = new List<string>();
+            ResetDroppedSettings();
             if (_newprocunit == _oldprocunit)
             {
                 //nothing to do
@@ -178,10 +242,14 @@
             {
                 if(_newprocunit.GetConnector(c.OriginalName) == null)
                 {
-                    //new connector is missing.
-                    WasIncompatible = true;
-                    return;
-                }
+                    //new connector is missing, keep looking so that all of them are reported.
+                    _missingconnectors.Add(c.OriginalName);
+                }
+            }
+            if (_missingconnectors.Count > 0)
+            {
+                WasIncompatible = true;
+                return;
             }
 
             _newprocunit.Identifier = _oldprocunit.Identifier;
@@ -241,6 +309,10 @@
                     Parameter np = _newprocunit.Parameters.ParameterBySymbol[entry.Key];
                     CopyParameter(entry.Value,np);
                 }
+                else if (IsCustomized(entry.Value))
+                {
+                    _droppedparameters.Add(entry.Key);
+                }
             }
 
             //Attributes
@@ -253,6 +325,11 @@
                     _newprocunit.Attributes.PULevelAttributes[pair.Key].Value =
                         pair.Value.Value;
                 }
+                else if (pair.Value.Value)
+                {
+                    // An attribute that was off is no loss when the new unit does not have it.
+                    _droppedattributes.Add(pair.Key);
+                }
             }
             foreach (KeyValuePair<string, AttributeGroup> pair in _oldprocunit.Attributes.AttributeGroups)
             {
@@ -262,6 +339,10 @@
                 {
                     _newprocunit.Attributes.AttributeGroups[pair.Key].Selected =
                         _newprocunit.Attributes.AttributeGroups[pair.Key].Values[pair.Value.Selected.Symbol];
+                }
+                else if (pair.Value.Selected != null)
+                {
+                    _droppedchoices.Add(pair.Key);
                 }
             }
             Dictionary<string, Attribute<string>> test = new Dictionary<string, Attribute<string>>();
@@ -288,6 +369,9 @@
             doExecute(_oldchosen);
             _newprocunit = _oldprocunit;
             _oldprocunit = swtch;
+            // The run above reported the settings lost in the reverse direction, which says nothing
+            // about the change itself. The missing connectors stay, as they explain WasIncompatible.
+            ResetDroppedSettings();
         }
 
         /// <summary>
